Scrolling a long context menu ignores both the wheel and the size of the menu. Every wheel event scrolls five items, whatever its delta and whatever the system's wheel scroll lines setting. Fine-grained wheels and touchpads send many small deltas, so they fly through the menu. PageUp and PageDown always move ten items, even when far fewer are in view, so items skip by unseen.

The wheel should follow the system setting and scroll in proportion to the delta, including the one-screen-per-notch and no-scroll settings. The page keys should move by one visible page.

Today `OnMouseWheel` calls `PerformScroll(e.Delta > 0, 5)` on every wheel message. The comment above it says so plainly: five steps per event, whatever the delta. `PerformScroll` invokes the base menu's non-public `ScrollInternal(bool)` that many times, each only while the matching scroll button is visible and enabled. So the only information taken from the event is its sign. The PageUp and PageDown branches of `OnKeyUp` likewise pass a fixed 10. The comment there says "After scrolling ten steps".

Both numbers are guesses, and both break in ordinary use. A standard mouse reports 120 per notch, and the system is usually set to scroll three lines per notch. Here it scrolls five. A high-resolution wheel or a precision touchpad reports much smaller deltas, often a fraction of 120 per message. Each of those fractional messages still triggers the full five steps. A gentle swipe worth one notch, arriving as four messages of 30, scrolls twenty items instead of three. A user who sets "one screen at a time" or sets zero lines gets five items per event either way.

For the page keys, a "page" of ten items is wrong in both directions. If the menu shows five items, PageDown jumps ten and carries five items past the user without ever showing them. If it shows thirty, PageDown crawls through a third of a screen. Nothing in the present code looks at how many items actually fit.

For the wheel I want a remainder that persists between events. A new `wheelDelta` field collects the raw deltas. On each event I turn as much of the collected delta as possible into whole steps and keep the rest for the next event. The conversion uses `SystemInformation.MouseWheelScrollDelta` as the size of a notch, falling back to 120 if it reports something non-positive. It uses `SystemInformation.MouseWheelScrollLines` as steps per notch. Steps are computed as `wheelDelta * lines / notch`, and the consumed delta is `steps * notch / lines`. C# integer division truncates toward zero, so negative deltas behave symmetrically and the sign of `steps` still carries the direction. Positive still means up, as before.

Working through the touchpad case with three lines and a notch of 120, the four messages of 30 go like this. The first leaves 30 collected and 90/120 gives zero steps. The second brings 60, giving one step and leaving 20. The third brings 50, giving one step and leaving 10. The fourth brings 40, giving one step and leaving 0. That is three steps for one notch's worth of motion, where the present code gives twenty. A single standard notch gives three steps instead of five. With seven lines per notch, a delta of -20 gives -140/120 = -1 step, consumes -17, and leaves -3 to carry forward. The rounding is approximate but never loses direction.

The system setting has two special values. Zero lines means the user wants the wheel not to scroll. In that case I produce no steps and discard the collected delta, so nothing piles up. The one-screen-per-notch setting probably comes through `MouseWheelScrollLines` as -1, because the underlying unsigned value is all ones. For any negative value I count whole notches in the collected delta, multiply by a page of items, and subtract only those whole notches from the remainder. That reuses the same page size the keyboard will use, which keeps the two consistent.

When the wheel turns the other way, a small leftover in the old direction should not eat into the first movement back. So if the stored remainder and the new delta have opposite signs, I clear the remainder first. A zero delta is skipped entirely. I also clear the remainder in `OnOpened`, so a fraction left from the previous time the menu was open does not nudge the next one. `base.OnMouseWheel(e)` is still called in every case, as it is now.

For the page size I add a private helper that measures the visible area. It uses the same `RectangleToClient(Bounds)` area that `OnKeyUp` already uses to decide whether the selection is in view. It counts the available items whose bounds lie wholly inside that area, and returns that count less one, but never less than one. Subtracting one keeps an item of overlap across a page, which is how paging usually feels and what makes it safe when a scroll button covers part of an edge item. The floor of one means a cramped menu still moves. `ScrollInternal` probably advances one item per call, which is why an item count is the right unit for the step count. Counting every available item, separators included, matches that.

In `OnKeyUp` the page size has to be measured before `PerformScroll` runs, because scrolling moves the items' bounds. The existing code already captures `bounds` before scrolling for the re-selection loop, and I follow the same order. The re-selection logic stays as it is: last selectable visible item for PageUp, first for PageDown. Only the step count changes. The comments that say "ten steps" become false, so I reword them. I also extend the header comment, which describes how the wheel and page keys scroll, to say what amounts they now use.

I considered other options. One is scaling the existing fixed 5 by `e.Delta / 120`. That would fix large multi-notch deltas but still produce zero for every small touchpad delta, so those wheels would stop scrolling altogether. Another is keeping a fixed count but making it a property. That leaves the user's system setting ignored and the page keys still blind to the menu's size. A third is measuring the page with `DisplayRectangle`, which might exclude the scroll buttons more exactly. But the rest of this class judges "in view" by `RectangleToClient(Bounds)`, and mixing two notions of the visible area would let the page count and the re-selection disagree.

Two outside paths depend on this class's existing behaviour, and they keep working. `PerformScroll` keeps its signature, and it still silently does nothing when a scroll button is hidden or disabled. So a menu that does not need scrolling, or that has reached an end, ignores extra steps just as before. Once the menu is at the top, a large accumulated step count simply runs out against the disabled button. `SelectItem` and `CancelClickClose`, which the main form relies on, are untouched. Everything added lives in this class and needs only `System` and `System.Windows.Forms`, which are already imported.

For the page keys, take a menu where five items fit. PageDown today scrolls ten. It now scrolls four, leaving the last previously visible item at the top. With twelve items in view it scrolls eleven instead of ten. If the menu is not scrolling at all, both old and new do nothing to the scroll position. The selection fix-up then behaves exactly as now.

A test should pin down several things. It should check that a single 120 delta with three lines yields three steps. It should check that four deltas of 30 yield three steps in total, not twelve or twenty. It should check that a reversed delta drops the opposite remainder, that zero lines never scrolls, and that the page-per-notch setting scrolls by the measured page. For the keys, it should assert that PageUp and PageDown step by the visible item count less one, with a minimum of one. It should also assert that the selection still lands on a visible selectable item afterwards.

@@ -4,7 +4,9 @@
  * dialog-character processing. Escape closes the menu; Left or Right close it when the base
  * handling leaves it hidden. Clicking a check-on-click item sets CancelClickClose, so OnClosing
  * keeps the menu open. The wheel and PageUp/PageDown scroll by calling the base menu's non-public
- * scrolling members through reflection, then re-select an item inside the visible area.
+ * scrolling members through reflection, then re-select an item inside the visible area. The
+ * wheel scrolls by the system's wheel scroll lines setting, keeping partial deltas between
+ * events, and PageUp/PageDown scroll by the number of items currently in view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool CancelClickClose { get; set; }
 
+        // Wheel delta not yet turned into scroll steps; kept between wheel events so that small
+        // deltas add up, and cleared when the menu opens or the wheel turns the other way.
+        private int wheelDelta;
+
         protected override void OnMouseUp(MouseEventArgs mea) {
             if (mea.Button != MouseButtons.Right) {
                 base.OnMouseUp(mea);
@@ -97,6 +103,7 @@
 
         protected override void OnOpened(EventArgs e) {
             base.OnOpened(e);
+            wheelDelta = 0;
             // When the menu opens under the cursor, MouseEnter is raised explicitly, so hover
             // tracking such as FormEx's wheel forwarding sees this menu.
             if (ClientRectangle.Contains(PointToClient(Cursor.Position))) {
@@ -105,8 +112,34 @@
         }
 
         protected override void OnMouseWheel(MouseEventArgs e) {
-            // Each wheel event scrolls five steps, up for a positive delta, whatever its size.
-            PerformScroll(e.Delta > 0, 5);
+            // Wheel deltas are accumulated, so a fine-grained wheel that reports small deltas
+            // scrolls in proportion, and a reversed direction starts afresh. The number of steps
+            // follows the system's wheel scroll lines setting; the one-screen-per-notch setting
+            // scrolls a page of items per notch, and a setting of zero does not scroll at all.
+            // A positive delta scrolls up.
+            if (e.Delta != 0) {
+                if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0)) {
+                    wheelDelta = 0;
+                }
+                wheelDelta += e.Delta;
+                int notch = SystemInformation.MouseWheelScrollDelta;
+                if (notch <= 0) notch = 120;
+                int lines = SystemInformation.MouseWheelScrollLines;
+                int steps = 0;
+                if (lines == 0) {
+                    wheelDelta = 0;
+                } else if (lines < 0) {
+                    int notches = wheelDelta / notch;
+                    steps = notches * GetPageScrollCount();
+                    wheelDelta -= notches * notch;
+                } else {
+                    steps = wheelDelta * lines / notch;
+                    wheelDelta -= steps * notch / lines;
+                }
+                if (steps != 0) {
+                    PerformScroll(steps > 0, Math.Abs(steps));
+                }
+            }
             base.OnMouseWheel(e);
         }
 
@@ -118,10 +151,11 @@
             // the selection.
             if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Apps) {
                 if (e.KeyCode == Keys.PageUp) {
-                    // After scrolling ten steps, a selection now outside the area measured before
-                    // scrolling is moved to the last selectable item inside it, searching from the
-                    // end.
-                    PerformScroll(true, 10);
+                    // After scrolling one page, measured as the items in view before scrolling, a
+                    // selection now outside the area measured before scrolling is moved to the
+                    // last selectable item inside it, searching from the end.
+                    int page = GetPageScrollCount();
+                    PerformScroll(true, page);
                     if (selectedItem != null && !bounds.Contains(selectedItem.Bounds)) {
                         for (int i = Items.Count - 1; i >= 0; i--) {
                             selectedItem = Items[i];
@@ -133,7 +167,8 @@
                     }
                 } else if (e.KeyCode == Keys.PageDown) {
                     // PageDown mirrors PageUp but searches from the first item.
-                    PerformScroll(false, 10);
+                    int page = GetPageScrollCount();
+                    PerformScroll(false, page);
                     if (selectedItem != null && !bounds.Contains(selectedItem.Bounds)) {
                         for (int i = 0; i < Items.Count; i++) {
                             selectedItem = Items[i];
@@ -169,6 +204,22 @@
             // is not found, only the Select call takes effect.
             System.Reflection.MethodInfo method = typeof(ToolStripDropDownMenu).GetMethod("ChangeSelection", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, new Type[] { typeof(ToolStripItem) }, null);
             if (method != null) method.Invoke(this, new object[] { item });
+        }
+
+        /// <summary>
+        /// Returns how many scroll steps make one page: the number of available items lying
+        /// wholly inside the visible area, less one so that an item stays in view across the
+        /// page, and never less than one.
+        /// </summary>
+        private int GetPageScrollCount() {
+            System.Drawing.Rectangle bounds = RectangleToClient(Bounds);
+            int visible = 0;
+            foreach (ToolStripItem item in Items) {
+                if (item.Available && bounds.Contains(item.Bounds)) {
+                    visible++;
+                }
+            }
+            return Math.Max(1, visible - 1);
         }
 
         internal void PerformScroll(bool up, int count) {
